An object the player interacts with works exactly once. After a successful use it counts as used for good, and every later press only shows its used text. Levers, dispensers and timed switches therefore cannot be built with it. Designers should be able to set, per object, how many times it works (including without limit), how long it takes before it works again, an optional text shown during that wait, and whether the required item is needed every time or only for the first use. Objects already placed must behave as they do now.

The whole life of this object hangs on one flag. Use sets used to true, and the comment on that field says plainly that nothing in this class ever clears it. From then on a press of Use only brings up the text from usedDescription. That suits a crate that is opened once, but it rules out anything the player should operate again.

The cause is that used carries two meanings at once: it says that the object has just been operated, and it says that the object is finished. Those are the same thing only when one use is all there is. I want to separate them without taking used away, because it is public, and inspector values or other scripts probably rely on it being true after a use.

So used keeps its place as the gate in Update, and I add the knowledge of whether it is going to open again. Two settings drive this. maxUses is the total number of uses, with 0 or less meaning no limit, and rechargeTime is the wait in seconds after a use. Privately I keep timesUsed, a recharging flag and readyTime, the moment at which the object becomes usable.

The cheaper alternative is a single reusable checkbox that skips setting used. I reject it because then used would never become true on such an object, which changes what the field means, and there would be no wait and no way to limit the number of uses. A coroutine started from Use is another option, but a coroutine stops when the game object is deactivated and would leave the object stuck as used. Comparing Time.time with a stored moment survives that: as soon as Update runs again, the check passes if the time is up.

The check has to sit at the top of Update, before the comparison with the current target. If it sat inside that branch, an object would recharge only while the player keeps it targeted, and used would stay true on every object the player has turned away from. Placing it first also means that a press in the very frame in which the wait ends already counts as a use and not as a look at the text.

Take a lever that needs no item, with maxUses at 3 and rechargeTime at 10, and presses at 20, 25, 30 and 40 seconds of game time. Under the present lines the press at 20 sets used, and the presses at 25, 30 and 40 all show usedDescription, as does every press after them. Under the new lines the press at 20 makes timesUsed 1 and readyTime 30. The press at 25 finds used still true and shows the waiting text. At 30 the check clears used, the press works, timesUsed becomes 2 and readyTime 40. At 40 the press works a third time; 3 is not below 3, so recharging stays false, used stays true, and later presses show usedDescription for good.

For an object that is already placed, the new fields take their initial values. maxUses is 1, so after the first use the test whether timesUsed is below maxUses compares 1 with 1 and fails. recharging stays false, the check in Update never clears anything, and the object remains used exactly as today. Components created from code get the same values, and targetName, which the targeting code reads for its label, is untouched.

The required item needs a decision of its own once there is more than one use. A fuse that repairs a switch should be asked for once; a coin for a dispenser should be asked for every time. Neither can be guessed, so itemNeededOnce lets the designer choose, and it defaults to off, which keeps the present rule for each use. I move the condition on UsableWithThisItem into IsItemNeeded, because with the extra case the line in Update would become hard to read. With itemNeededOnce set and UsableWithThisItem naming an item type, the first press still demands that item, and from the second use on timesUsed is above 0 and the method answers false, so the press goes through with any item or none.

The text during the wait matters because usedDescription is probably written as a final statement, and showing it for an object that comes back in a few seconds would mislead the player. rechargingDescription is a localization key like its neighbours. It starts out empty, and an empty key falls back to usedDescription, so a designer who does not care has nothing to fill in. I also require used in that branch: if some other script clears used during a wait and the player then presses with the wrong item, the object is usable again and should show targetDescription.

There are a few edge cases around used being set from outside. An object that starts with used ticked in the inspector has recharging false, so it stays used whatever maxUses says, as it does now. If another script resets used on an object with maxUses at 1, the next use raises timesUsed to 2, which is still not below 1, so it locks again just as it would today. With rechargeTime at 0 the flag clears on the next Update; since the press is read with GetButtonDown, one press still gives one use, but a script that polls used will see it true only briefly.

Two things lie outside this class and still have to be checked. The count and the wait live only in memory, so if saved games restore used, a restored object probably stays used even though it had uses left. Also, the object named in SendTriggerToThisObject now receives its trigger on every successful use, and a receiver built for a single trigger may not react to the second one. Neither touches existing objects, because they keep one use.

The comments have to follow the behaviour. The summary on used claims it is never cleared, which becomes false, and the note above the item condition speaks only of the used text. The header should mention that an object can work several times, since it is the first thing a designer or programmer reads here.

Tests should first pin the defaults: one use, then used stays true however much time passes. Next comes the lever from above, with a press shortly before readyTime, one at it, and one after the last permitted use. A case with maxUses at 0 should show that it never locks. For the item rule I would cover both settings of itemNeededOnce on a second use without the item. Finally, an empty and a filled rechargingDescription should each produce the right text during the wait.

@@ -2,7 +2,8 @@
  * Lets the player interact with this object while it is the current target and Use is pressed
  * within 2 units of it. Depending on the required item and whether the object was already used, it
  * is either used, which fires a trigger, plays a sound and posts a system message, or its
- * localized name and description are shown as a fullscreen message.
+ * localized name and description are shown as a fullscreen message. An object can allow several
+ * uses; it then becomes usable again a set time after each one until none are left.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	[ItemTypeField]
 	public string UsableWithThisItem = "NONE";
 
+	/// <summary>
+	/// When set, UsableWithThisItem is only needed for the first use; later uses need no item.
+	/// </summary>
+	public bool itemNeededOnce = false;
+
 	[LocalizationField]
 	public string targetName = "Targetable item";
 	[LocalizationField]
@@ -21,10 +27,34 @@
 	public string usedDescription = "Targetable item description";
 	
 	/// <summary>
-	/// Set by Use and never cleared in this class; once it is true, every further Use press shows
+	/// Set by Use. Cleared again after rechargeTime if uses are left, so with maxUses at 1 this
+	/// class never clears it. While it is true, every Use press shows rechargingDescription or
 	/// usedDescription.
 	/// </summary>
 	public bool used;
+
+	/// <summary>
+	/// How many times the object can be used in total; 0 or less means without limit.
+	/// </summary>
+	public int maxUses = 1;
+
+	/// <summary>
+	/// Seconds after a use before the object can be used again, if uses are left.
+	/// </summary>
+	public float rechargeTime = 0f;
+
+	/// <summary>
+	/// Shown instead of usedDescription while the object recharges. If empty, usedDescription is
+	/// shown then as well.
+	/// </summary>
+	[LocalizationField]
+	public string rechargingDescription = string.Empty;
+
+	private int timesUsed;
+	// True from a use until the object is ready again; stays false after the last use.
+	private bool recharging;
+	// The Time.time at which a recharging object can be used again.
+	private float readyTime;
 	
 	// Use this for initialization
 	void Start ()
@@ -34,6 +64,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Checked before the targeting, so the object also recharges while it is not the target.
+		if(recharging && Time.time >= readyTime)
+		{
+			recharging = false;
+			used = false;
+		}
+
 		if(TargetingMgr.GetInstance().GetCurrentTarget() == this.gameObject)
 		{
 			if(InputManager.GetInstance().GetButtonDown("Use"))
@@ -50,9 +87,10 @@
                 }
 
 				// If unused and an item is required, the right item uses it and anything else
-				// shows the description. If unused with no requirement (empty or "NONE"), it is
-				// used. Once used, the used text is shown.
-				if(!used && UsableWithThisItem.Length > 0 && UsableWithThisItem != "NONE")
+				// shows the description. If unused with no requirement (empty or "NONE", or met by
+				// the first use when itemNeededOnce is set), it is used. While used, the
+				// recharging or used text is shown.
+				if(!used && IsItemNeeded())
 				{
 					// The selected item's full runtime type name must equal UsableWithThisItem
 					// exactly; any other item, or none selected, shows the description instead.
@@ -81,6 +119,11 @@
 	{
 		Debug.Log("Item used correctly");
 		used = true;
+		timesUsed++;
+
+		// Only an object with uses left becomes usable again.
+		recharging = maxUses <= 0 || timesUsed < maxUses;
+		readyTime = Time.time + rechargeTime;
 
 		if(SendTriggerToThisObject)
 		{
@@ -98,6 +141,17 @@
 		}
 	}
 	
+	// Whether the next use requires UsableWithThisItem to be selected.
+	bool IsItemNeeded()
+	{
+		if(itemNeededOnce && timesUsed > 0)
+		{
+			return false;
+		}
+
+		return UsableWithThisItem.Length > 0 && UsableWithThisItem != "NONE";
+	}
+	
 	void ShowDescription()
 	{
         if (AudioMgr.GetInstance())
@@ -110,7 +164,9 @@
 		string msg = string.Empty;
 		// targetName and the description fields are localization keys, looked up when the message
 		// is built and joined with a blank line between them.
-		if(used)
+		if(used && recharging && rechargingDescription.Length > 0)
+            msg = LocalizationSys.GetWithKey(targetName) + "\n\n" + LocalizationSys.GetWithKey(rechargingDescription);
+        else if(used)
             msg = LocalizationSys.GetWithKey(targetName) + "\n\n" + LocalizationSys.GetWithKey(usedDescription);
         else
             msg = LocalizationSys.GetWithKey(targetName) + "\n\n" + LocalizationSys.GetWithKey(targetDescription);
